The five custom UserInfo labels are handed out exactly as they were typed into the settings. The user merge dialog adds its own colon, so a label saved with one shows two, and a label of only spaces counts as filled in and brings up a field with no readable caption. Labels should come back without surrounding white space and without closing colons, and one with nothing else in it should count as empty, so its field stays hidden. Ordinary labels, and punctuation inside a label, must read as before. Values already saved must not be rewritten.

Each of the five label properties casts the stored setting to a string and returns it untouched. That makes the property exact about storage but careless about meaning, because the comment on each one says it is a label and that an empty one keeps the field hidden. The user merge dialog takes both statements literally: it sets a caption to the label plus ":", and it tests the label with string.IsNullOrEmpty before it deals with the field. Whatever an operator types by accident therefore goes straight into the caption and into that test.

Two ordinary slips show the problem. With "Department: " saved, the property returns those twelve characters and the dialog's caption becomes "Department: :". With three spaces saved, the property returns three spaces, string.IsNullOrEmpty is false, and the field is treated as configured with the caption "   :". After the change the first value reads as "Department", so the caption is "Department:", and the second reads as an empty string, so the existing test sees an unconfigured field. A label that is just ":" also reads as empty, which seems right to me, since there is no word in it to show.

I could clean the labels in the dialog instead, but it uses each label for the new user's caption, for the existing user's caption and for the emptiness test, so the same cleaning would be needed at all of them for each of five fields, and any other form reading the labels would have to repeat it. Cleaning in the setters is the other obvious choice, but a setter only runs when somebody assigns a value. Labels that already sit in a user's configuration, or were put there by hand, would stay as they are. Reading is the one point that every label passes through, so the getters are where I want this.

The five getters differ only in the setting name, so I give them one private method, ReadUserInfoLabel, that takes the name, reads the setting and cleans the result. It walks back from the end of the string while it meets a colon or white space, in any order, then cuts there and trims the start. The walk matters because a plain Trim followed by removing colons leaves a stray space for "Department :" and misses mixtures such as "Department: :". Only the end is treated for colons, so "Campus: North" comes back whole, and a colon at the very start of a label with other text also stays.

A null or empty stored value is returned as it is, before the walk. The declared default is an empty string, so null is unlikely, but the present getter would pass null through and string.IsNullOrEmpty already copes with it, so I see no reason to turn it into something else. For a label made up entirely of colons and white space the walk ends at length zero, and the substring is simply empty.

The setters keep storing exactly what they are given, and the setting names, the user scope and the defaults stay put, so existing configuration loads as before. One consequence deserves a check: if a settings form binds to these properties, it will probably show the cleaned label instead of the raw text, and saving from there would then store the cleaned one. I think that is acceptable, because it only happens when the user saves, but a box that rereads the property on each keystroke could swallow a trailing space while someone types. The property comments should say blank as well as empty, since both now keep the field hidden.

A test should assign a value to each of the five properties and read it back, which also catches a getter wired to the wrong setting name. The values worth pinning are "Department" unchanged, "Department: " and " Department :" both giving "Department", "Campus: North" unchanged, and "   ", ":" and an empty string all giving an empty string. It should also read the raw value through the settings indexer after assigning "Department: " and find it intact, so that nobody later moves the cleaning into the setters unnoticed.

@@ -16,48 +16,70 @@
 {
     internal sealed partial class Settings
     {
-        /// <summary>Label of the User table's UserInfo1 field; empty keeps the field hidden.</summary>
+        /// <summary>
+        /// Reads a UserInfo label the way a form can show it. The form puts its own colon after the
+        /// label, so surrounding white space and closing colons are left out; a label with nothing
+        /// else in it comes back empty. The stored value is not touched.
+        /// </summary>
+        private string ReadUserInfoLabel(string settingName)
+        {
+            string label = (string)this[settingName];
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            int length = label.Length;
+            while (length > 0 && (label[length - 1] == ':' || char.IsWhiteSpace(label[length - 1])))
+            {
+                length--;
+            }
+
+            return label.Substring(0, length).TrimStart();
+        }
+
+        /// <summary>Label of the User table's UserInfo1 field; empty or blank keeps the field hidden.</summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string CustomUserInfo1Label
         {
-            get { return ((string)(this["CustomUserInfo1Label"])); }
+            get { return ReadUserInfoLabel("CustomUserInfo1Label"); }
             set { this["CustomUserInfo1Label"] = value; }
         }
 
-        /// <summary>Label of the User table's UserInfo2 field; empty keeps the field hidden.</summary>
+        /// <summary>Label of the User table's UserInfo2 field; empty or blank keeps the field hidden.</summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string CustomUserInfo2Label
         {
-            get { return ((string)(this["CustomUserInfo2Label"])); }
+            get { return ReadUserInfoLabel("CustomUserInfo2Label"); }
             set { this["CustomUserInfo2Label"] = value; }
         }
 
-        /// <summary>Label of the User table's UserInfo3 field; empty keeps the field hidden.</summary>
+        /// <summary>Label of the User table's UserInfo3 field; empty or blank keeps the field hidden.</summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string CustomUserInfo3Label
         {
-            get { return ((string)(this["CustomUserInfo3Label"])); }
+            get { return ReadUserInfoLabel("CustomUserInfo3Label"); }
             set { this["CustomUserInfo3Label"] = value; }
         }
 
-        /// <summary>Label of the User table's UserInfo4 field; empty keeps the field hidden.</summary>
+        /// <summary>Label of the User table's UserInfo4 field; empty or blank keeps the field hidden.</summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string CustomUserInfo4Label
         {
-            get { return ((string)(this["CustomUserInfo4Label"])); }
+            get { return ReadUserInfoLabel("CustomUserInfo4Label"); }
             set { this["CustomUserInfo4Label"] = value; }
         }
 
-        /// <summary>Label of the User table's UserInfo5 field; empty keeps the field hidden.</summary>
+        /// <summary>Label of the User table's UserInfo5 field; empty or blank keeps the field hidden.</summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string CustomUserInfo5Label
         {
-            get { return ((string)(this["CustomUserInfo5Label"])); }
+            get { return ReadUserInfoLabel("CustomUserInfo5Label"); }
             set { this["CustomUserInfo5Label"] = value; }
         }
     }
